Checking whether the selected items fit the ultimate archangel fusion does more work than it needs to. CanUseThisMerge walks CheckedItems separately for the +15 weapon and for the second blessed weapon, and it looks the weapon's name up again for every status line. A selection with no blessed weapon pays for two full passes just to be turned down. This check probably runs whenever the selection changes, so it should be cheap. Please cut the repeated passes and lookups. Which items are taken, the status texts and their order, and the result must stay exactly as they are.

The cost sits in the two private helpers that CanUseThisMerge calls one after the other. IsHaveZhuFuDaTianShiAdd_15 goes through CheckedItems from the end, asks ZhuFuDaTianShiList about each ConfigId, and takes the first piece it meets at level 15 or higher. IsHaveZhuFuDaTianShi then starts again from the end and asks the same dictionary about the same items. The second pass learns almost nothing that the first did not already see.

The waste is plainest when the answer is no. With three ordinary items selected, the first helper makes three ContainsKey calls and returns false, and the second makes the same three and returns false. I expect that to be the common case, because this method is probably evaluated beside other merge methods whenever the player changes the selection, and most selections are not archangel weapons. How often it really runs still has to be checked in the canvas code, but the duplicated work is there regardless.

There is a smaller repetition on the success path. Each status line indexes ZhuFuDaTianShiList by currentItemId, so a valid pair looks up the same name twice, after ContainsKey has already hashed that id during the scans. The helpers also go back to CheckedItems[i] for every property they read.

My approach is one backward scan that finds both candidates, with the two helpers left to consume what it found. The scan remembers the position of the first blessed item from the end that is +15 or higher, and the position of the first blessed item from the end that is not that piece. Once both are known it stops. The helpers then need no loop: each checks its position, reads the item and removes it.

The rule for the second position needs care, because today's second scan runs after the first removal. It sees the list without the +15 piece and stops at the last blessed item of any level, matching or not. In a single pass, that is the first blessed item that was not claimed as the +15 piece. A second +15 weapon therefore has to fall through to the other slot, which is why the level test applies only while the +15 slot is empty. A lower weapon met first fills the other slot, and the scan carries on looking for a +15 one.

Removal shifts positions. If the other weapon sits after the +15 piece, taking the +15 piece out moves it down by one, so the first helper has to decrement the remembered position in that case. If it sits before, nothing changes. This is the easiest thing to get wrong here, and I keep the adjustment right beside the RemoveAt that makes it necessary.

Take a list holding 10039 at level 15 followed by 10039 at level 3. Today the first helper checks the level 3 copy, skips it, then takes the level 15 one; the second helper checks the level 3 copy again and takes it. That is three ContainsKey calls plus two name lookups. With the single scan, the other position is 1 and the +15 position is 0, found in two ContainsKey calls. Removing position 0 moves the other to 0, it matches, and it is removed too, with one name lookup in total. Both ways the texts are "Blessed Sword of Archangel_15" and then "Blessed Sword of Archangel", and the list ends up empty.

Now put 10039 at level 15 before 12020 at level 3. Today the +15 sword is taken, the second helper meets 12020, sees a different ConfigId and returns false, and the missing line names "Blessed Sword of Archangel". Under the new code the positions are again 0 and 1, the second becomes 0 after the removal, and the comparison against 10039 fails in the same way. The 12020 item stays in CheckedItems, so the selection is still treated as having something left over.

One quirk I deliberately keep. The second helper gives up at the first blessed item with another ConfigId, even when a matching one lies earlier in the list. It would be tempting to have the scan look for a match while it is there, but that would change which items are consumed and which text appears. This is a performance change, so the recorded position is simply the one today's code would stop at, and the comment about it stays with the comparison.

The case without any +15 weapon also has to survive. Today currentItemId is still 0 when the second helper runs, so any blessed item is accepted and sets the id, and its name is shown as completed although the merge as a whole is not allowed. I therefore set currentItemId in the helpers and not in the scan. Had the scan set it early, the failure branch of the +15 check would see a non-zero id and add a line that players do not get today. That branch cannot be reached at present, because the id is reset to 0 just beforehand, and it stays just as unreachable.

For the names, I keep the current one in a field beside currentItemId and currentItemLev and fill it in whenever the id is set. It is reset together with them, so a previous evaluation cannot leak into the next. All four status lines then read the field. The ?? "" fallback goes away with the dictionary indexing, since the field starts as an empty string and otherwise only ever receives one of the dictionary's literal names.

I considered merging the helpers into CanUseThisMerge entirely, or rejecting early whenever the selection does not hold exactly two items. The first would make the status logic harder to read for very little gain. The second would skip the status lines that a partial selection gets now, which is a visible change. Keeping the helper names and their yes-or-no answers leaves the method reading as it does now, and only the source of the answer changes.

Nothing changes for the rest of the program. The class is created with its parameterless constructor and recognised by type in the merge canvas, and neither is affected. The recorded positions are only valid while nothing else alters CheckedItems between the scan and the two helpers; the only calls in between add text, and they probably touch nothing but the display. The file's opening comment describes the first helper as the one that finds the +15 piece, so it needs rewording to mention the shared scan.

A test should compare texts, leftover items and results for a handful of selections: an empty one, ordinary items only, a single +15 weapon, a single lower weapon, a valid pair in both orders, and two +15 copies of the same weapon. The valid pair in both orders matters most, since only one of the two exercises the position shift. I would add a mismatched pair and a list holding 10039 at level 3, 12020 at level 0 and 10039 at level 15, where the second check must still fail on 12020 and leave both remaining items in place.

@@ -1,9 +1,9 @@
 /*
  * Checks whether CheckedItems holds two blessed archangel weapons with the same ConfigId, one of
- * them at level +15 or higher, for the ultimate archangel fusion. The first helper takes a +15
- * piece and records its ConfigId and level in currentItemId and currentItemLev. The second helper
- * then requires another item with that same ConfigId. Status lines are built from names in
- * ZhuFuDaTianShiList, and any item left over makes the selection be rejected.
+ * them at level +15 or higher, for the ultimate archangel fusion. One scan over CheckedItems finds
+ * both candidates. The first helper then takes the +15 piece and records its ConfigId, level and
+ * name. The second helper requires the other one to have that same ConfigId. Status lines are built
+ * from names in ZhuFuDaTianShiList, and any item left over makes the selection be rejected.
  */
 using System.Collections.Generic;
 
@@ -32,6 +32,13 @@
         /// </summary>
         private long currentItemId = 0;
         private int currentItemLev = 0;
+        private string currentItemName = "";
+
+        /// <summary>
+        /// Positions in CheckedItems recorded by FindZhuFuDaTianShi, -1 when there is no such item.
+        /// </summary>
+        private int add15Index = -1;
+        private int otherIndex = -1;
 
 
         // 如果可用，返回true，不可用返回false
@@ -47,20 +54,22 @@
             // Reset so a previous evaluation's weapon does not constrain this one.
             currentItemId = 0;
             currentItemLev = 0;
+            currentItemName = "";
+            FindZhuFuDaTianShi();
 
 
             AddTextTitle("Ghép Đại Thiên sứ tối thượng");
             if (IsHaveZhuFuDaTianShiAdd_15())
             {
                 // Example: ConfigId 10039 at level 15 is shown as "Blessed Sword of Archangel_15".
-                AddTextCompleted(ZhuFuDaTianShiList[currentItemId] + "_" + currentItemLev);
+                AddTextCompleted(currentItemName + "_" + currentItemLev);
             }
             else
             {
                 IscanMeger = false;
                 if (currentItemId != 0)
                 {
-                    AddTextNotExist(ZhuFuDaTianShiList[currentItemId] + "_" + 15);
+                    AddTextNotExist(currentItemName + "_" + 15);
                 }
             }
 
@@ -69,14 +78,14 @@
             {
                 // When the +15 check failed, currentItemId is still 0 here, so any blessed item is
                 // accepted and sets the ConfigId.
-                AddTextCompleted(ZhuFuDaTianShiList[currentItemId]??"");
+                AddTextCompleted(currentItemName);
             }
             else
             {
                 IscanMeger = false;
                 if (currentItemId != 0)
                 {
-                    AddTextNotExist(ZhuFuDaTianShiList[currentItemId]??"");
+                    AddTextNotExist(currentItemName);
                 }
             }
 
@@ -100,36 +109,46 @@
             return IscanMeger;
         }
 
+        // Scans once from the end. add15Index is the last blessed item that is +15 or higher,
+        // otherIndex is the last blessed item of any level apart from that one.
+        private void FindZhuFuDaTianShi()
+        {
+            add15Index = -1;
+            otherIndex = -1;
+            for (int i = CheckedItems.Count - 1; i >= 0 && (add15Index < 0 || otherIndex < 0); i--)
+            {
+                var item = CheckedItems[i];
+                if (!ZhuFuDaTianShiList.ContainsKey(item.ConfigId))
+                {
+                    continue;
+                }
+                if (add15Index < 0 && item.ITEM_VALUE_LEVEL >= 15)
+                {
+                    add15Index = i;
+                }
+                else if (otherIndex < 0)
+                {
+                    otherIndex = i;
+                }
+            }
+        }
+
         //祖福的大天使+15
         private bool IsHaveZhuFuDaTianShiAdd_15()
         {
-            // Scans from the end and takes the last item that is +15 or higher. Lower copies of
-            // the same weapon are skipped, so they remain for IsHaveZhuFuDaTianShi.
-            for (int i = CheckedItems.Count - 1; i >= 0; i--)
+            if (add15Index >= 0)
             {
-                if (ZhuFuDaTianShiList.ContainsKey(CheckedItems[i].ConfigId) && CheckedItems[i].ITEM_VALUE_LEVEL >= 15)
+                var item = CheckedItems[add15Index];
+                currentItemId = item.ConfigId;
+                currentItemLev = item.ITEM_VALUE_LEVEL;
+                currentItemName = ZhuFuDaTianShiList[currentItemId];
+                CheckedItems.RemoveAt(add15Index);
+                // The removal moves every later item down by one.
+                if (otherIndex > add15Index)
                 {
-                    if (currentItemId != 0)
-                    {
-                        if (currentItemId == CheckedItems[i].ConfigId)
-                        {
-                            currentItemLev = CheckedItems[i].ITEM_VALUE_LEVEL;
-                            CheckedItems.RemoveAt(i);
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        currentItemId = CheckedItems[i].ConfigId;
-                        currentItemLev = CheckedItems[i].ITEM_VALUE_LEVEL;
-                        CheckedItems.RemoveAt(i);
-                        return true;
-                    }
+                    otherIndex--;
                 }
+                return true;
             }
             return false;
         }
@@ -138,33 +157,22 @@
         {
             // Accepts any level. Example: with [+15, +3] of the same ConfigId, the +15 was already
             // removed, so the +3 copy is taken here.
-            for (int i = CheckedItems.Count - 1; i >= 0; i--)
+            if (otherIndex >= 0)
             {
-                if (ZhuFuDaTianShiList.ContainsKey(CheckedItems[i].ConfigId))
+                long configId = CheckedItems[otherIndex].ConfigId;
+                if (currentItemId == 0)
                 {
-                    if (currentItemId != 0)
-                    {
-                        if (currentItemId == CheckedItems[i].ConfigId)
-                        {
-                            CheckedItems.RemoveAt(i);
-                            return true;
-                        }
-                        else
-                        {
-                            // The scan stops at the first blessed item with a different ConfigId,
-                            // even if a matching one appears earlier in the list.
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        currentItemId = CheckedItems[i].ConfigId;
-                        CheckedItems.RemoveAt(i);
-                        return true;
-                    }
-
-
+                    currentItemId = configId;
+                    currentItemName = ZhuFuDaTianShiList[configId];
                 }
+                else if (currentItemId != configId)
+                {
+                    // Only the last remaining blessed item is considered, even if a matching one
+                    // appears earlier in the list.
+                    return false;
+                }
+                CheckedItems.RemoveAt(otherIndex);
+                return true;
             }
             return false;
         }
